On the boss selection screen, a card whose allowed attempts are all used looks exactly like one that can still be fought; only the digits in the name differ. Players should spot a used-up boss at a glance, by a differently coloured name and a darkened portrait, both adjustable per card in the inspector. Cards with attempts left, or with no positive cap, should look as they do now.

SetData already holds both numbers that decide this. It reads the Times column from the WDBSheetLine, formats it next to useCount in the name label, and then drops it. Nothing compares the two, so the card's look never depends on them. With a name of "Name" and a cap of 5, a useCount of 2 gives "Name(2/5)" and a useCount of 5 gives "Name(5/5)", both in whatever colour the label already has. The player has to read and compare small digits on every card.

I keep the text as it is and add a visual state on top. Times goes into a local, the label is formatted from it, and the card counts as used up when the cap is positive and useCount is at or above it. For 2 of 5 the name and portrait keep their normal colours; for 5 of 5 the name turns red and the portrait gets a gray tint, with "Name(5/5)" still spelled out. I use "at or above" rather than equality so that a count that overshoots, say 6 of 5, is also marked. A cap of 0 would satisfy a bare comparison even at 0 of 0, and I don't know what such a row means, so I leave that card in its normal look.

Colour markup inside the name string would be the shorter route, but it would alter the text, depend on the label's encoding setting, and do nothing for the portrait. Setting the widgets' color property handles both in the same way. Selection should stay possible as well: a player may still want to look at a boss with no attempts left, so this is purely a display cue and I do not block choosing the card.

The part that needs care is going back to normal. BossUIController holds an array of these cards, so the same card is probably filled again when the data refreshes. A card that showed 5 of 5 and then receives 0 of 5 has to lose the red and the gray. I don't want to hard-code white as the normal colour, because a prefab may use something else, so the card remembers its own two colours the first time the state is applied, before anything is overwritten. Doing that lazily instead of in Awake also covers SetData being called on a card that is still inactive. The two used-up colours are public fields with defaults, so existing prefabs need no setup and designers can tune them.

A test should pin down 4 of 5 as normal, 5 of 5 and 6 of 5 as marked, 0 of 0 as normal, and a refill from 5 of 5 to 0 of 5 returning to the exact starting colours, including when those are not white. It should also check that the name text is the same as before in each case. One thing still to check in the prefab is whether a button component tints the same widgets, since that could override these colours.

@@ -21,8 +21,14 @@
     public GameObject m_Target;
     public GameObject m_SelectBack;
     public GameObject m_FightCountNode;
+    public Color m_UsedUpNameColor = Color.red;  // 次数用完时名字的颜色
+    public Color m_UsedUpHeadColor = Color.gray; // 次数用完时立绘的颜色
 
     private object m_data;
+    // The prefab's own colors, remembered before the used-up colors first replace them.
+    private Color m_normalNameColor;
+    private Color m_normalHeadColor;
+    private bool m_hasNormalColors = false;
     public string funcName = "ChooseBossItem";
 
     private void InitItemCell(int sceneId)
@@ -60,13 +66,31 @@
         }
     }
 
+    private void ShowUsedUp(bool usedUp)
+    {
+        // Done here rather than in Awake, because SetData may run while the card is inactive.
+        if (!m_hasNormalColors)
+        {
+            m_normalNameColor = m_lblSceneName.color;
+            m_normalHeadColor = m_HeadTex.color;
+            m_hasNormalColors = true;
+        }
+
+        // Both branches are set every time, so a refilled card goes back to its normal look.
+        m_lblSceneName.color = usedUp ? m_UsedUpNameColor : m_normalNameColor;
+        m_HeadTex.color = usedUp ? m_UsedUpHeadColor : m_normalHeadColor;
+    }
+
     public void SetData(string name, int power, int useCount, int sceneId, object data, bool check)
     {
         m_data = data;
         // data must be a WDBSheetLine; its Times column is the cap, producing for example
         // "Name(2/5)".
         WDBSheetLine lines = data as WDBSheetLine;
-        m_lblSceneName.text = string.Format("{0}({1}/{2})", name, useCount, lines.GetData<int>(WorldBossField.Times));
+        int times = lines.GetData<int>(WorldBossField.Times);
+        m_lblSceneName.text = string.Format("{0}({1}/{2})", name, useCount, times);
+        // A card without a positive cap is never shown as used up.
+        ShowUsedUp(times > 0 && useCount >= times);
 
         m_lblRecomPower.text = System.Convert.ToString(power);
 
